In VisitStep, the cells for a step's entry action and exit action are built by two nearly identical runs of statements, so a change to how these cells look or react must be made twice and can easily drift. Define that common setup only once, leaving the generated chart unchanged.

VisitStep builds two SFCInternalActionCell objects, one for the entry action and one for the exit action. Both get _adapter.StepTextAttrs as Attributes, and both subscribe _ehDblClick to DoubleClick when that handler is not null. Only the constructor flag and the Tag differ: true with sfcstep.EntryAction.Id, and false with sfcstep.ExitAction.Id. Nothing ties the two copies together, so someone who changes the attributes or the event wiring for one cell can leave the other behind without any compiler complaint.

I move the common part into a private method, CreateInternalActionCell, which takes the flag, sets the attributes, attaches the handler if there is one, and returns the cell. I considered letting the method also set the Tag and call AddCell, but then it would need the id and the step cell as parameters. Leaving both in VisitStep keeps the pairing of each cell with its action id readable there, and the AddCell calls stay exactly as they are. A loop over the two flags would be worse, because it would need a condition to choose the id.

One detail shifts: Tag is now assigned after Attributes and the DoubleClick subscription, where today it comes first. These are probably plain assignments that do not depend on each other, and Tag is still set before AddCell receives the cell. The entry cell is still added before the exit cell.

Take a step whose entry action id is 12 and exit action id is 13. With a double-click handler, as SFCEditor and SFCViewer pass, the present code gives a true cell tagged 12 and a false cell tagged 13, each with one subscription; the new code gives the same. SFCPrintPainter passes null for both handlers, and then neither cell gets a subscription, before or after. A test should pin down the flag, tag, attributes and order of both cells, once with a handler and once with null.

@@ -114,6 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates the cell for a step's entry action (true) or exit action (false). The caller
+        /// sets the tag and adds the cell to the step cell.
+        /// </summary>
+        private SFCInternalActionCell CreateInternalActionCell(bool entryAction)
+        {
+            SFCInternalActionCell actionCell = new SFCInternalActionCell(_adapter, entryAction);
+            actionCell.Attributes = _adapter.StepTextAttrs;
+            if (this._ehDblClick != null)
+                actionCell.DoubleClick += this._ehDblClick;
+            return actionCell;
+        }
+
         #region Properties
         /// <summary>
         /// Returns the MacroTitles - let the specific graph generator to access the created titlecells
@@ -234,18 +247,12 @@
 			_adapter.AddCell(stepCell, stepTextCell);
 
 			// The true flag marks the entry-action cell; the exit-action cell below gets false.
-			SFCInternalActionCell stepEntryAction = new SFCInternalActionCell( _adapter, true);
+			SFCInternalActionCell stepEntryAction = CreateInternalActionCell(true);
 			stepEntryAction.Tag = sfcstep.EntryAction.Id;
-			stepEntryAction.Attributes = _adapter.StepTextAttrs;
-			if (this._ehDblClick != null)
-				stepEntryAction.DoubleClick += this._ehDblClick;
 			_adapter.AddCell(stepCell, stepEntryAction);
 
-			SFCInternalActionCell stepExitAction = new SFCInternalActionCell( _adapter, false);
+			SFCInternalActionCell stepExitAction = CreateInternalActionCell(false);
 			stepExitAction.Tag = sfcstep.ExitAction.Id;
-			stepExitAction.Attributes = _adapter.StepTextAttrs;
-			if (this._ehDblClick != null)
-				stepExitAction.DoubleClick += this._ehDblClick;
 			_adapter.AddCell(stepCell, stepExitAction);
 
             AddMonitoringValueCells(stepCell, sfcstep);
